SetMoreDetails gives its caller no sign when the service refuses the request: a 400 or 500 looks exactly like success, so details can be lost silently. Callers should be able to tell whether the service accepted them, and existing calls must keep working.

SetMoreDetails posts the request and checks IsSuccessStatusCode, but neither outcome leaves the method. On success it reads the body into a local called result that nothing uses. On any other status it runs through a switch whose visible cases only break, and then falls off the end. Because the method is void, the caller learns of trouble only when something throws. The header comment already says that non-success statuses give null or false, which a void method cannot do.

I make the method return a bool: true for a 2xx status and false for everything else. The method right after it, StartBusinessTrialFromStandardTrial, documents that same contract, so this follows a convention already in the class. Throwing on a refused request would also expose the failure, but it would break callers that today carry on after one. Returning the body text would promise a content format that nothing here defines. A bool says just what the status tells us.

With a 200 reply, the present lines read the body, drop it and return nothing; the new lines return true. With a 400 reply, the present lines hit the BadRequest case and also return nothing, so the two cases are indistinguishable; the new lines return false. A 500 matches no specific refusal that matters here and likewise gives false. Connection failures and timeouts still come out of .Result as exceptions. The body is no longer decoded on success, so a 2xx reply with an unusable charset, which could throw during that read, now counts as success.

UPSHelper calls SetMoreDetails, and since it returns void today, that call cannot depend on a result; it compiles as before and simply ignores the bool. Any assembly built against the void signature does need a rebuild. The method summary and the header sentence about replies have to change too, as both still describe a call that returns nothing. A test should pin true for a 200, false for a 400 and a 500, and an exception when the connection fails.

@@ -2,7 +2,7 @@
  * Synchronous client for the account endpoints of a remote service. Each public method sends one
  * request to a route under _apiUrl, using an HttpClient it creates and disposes itself, and blocks
  * on the task with .Result. POST methods serialize their request object to JSON; GetTrialDays
- * sends a GET. Replies become a typed object, a bool or nothing. The base URL and timeout are set
+ * sends a GET. Replies become a typed object, a bool or an int. The base URL and timeout are set
  * at construction and only read afterwards, so calls need no set order. Non-success statuses give
  * null or false, except in GetTrialDays, which throws; transport failures and timeouts surface as
  * exceptions in every method.
@@ -235,10 +235,11 @@
             }
         }
         /// <summary>
-        /// Returns nothing. A 2xx body is read and then dropped, and a non-2xx status is not
-        /// reported, so only a thrown exception tells the caller something went wrong.
-        /// </summary>
-        public void SetMoreDetails(SetMoreDetailsRequest request)
+        /// Returns true on any 2xx status and false on any other status, so the caller can tell
+        /// whether the service accepted the details. The reply body is not read. Transport errors
+        /// and timeouts still throw.
+        /// </summary>
+        public bool SetMoreDetails(SetMoreDetailsRequest request)
         {
             using (var httpClient = new HttpClient())
             {
@@ -251,21 +252,22 @@
                 var r = httpClient.PostAsync(_apiUrl + SetMoreDetailsPath, stringContent).Result;
                 if (r.IsSuccessStatusCode)
                 {
-                    var result = r.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    switch (r.StatusCode)
-                    {
-                        case System.Net.HttpStatusCode.BadRequest: // Bad request.
-                            break;
-                        case System.Net.HttpStatusCode.Unauthorized:
-                            break;
-                        case System.Net.HttpStatusCode.PaymentRequired:
-                            break;
-                        case System.Net.HttpStatusCode.Forbidden:
-                            break;
-                    }
+                    return true;
+                }
+                else
+                {
+                    switch (r.StatusCode)
+                    {
+                        case System.Net.HttpStatusCode.BadRequest: // Bad request.
+                            break;
+                        case System.Net.HttpStatusCode.Unauthorized:
+                            break;
+                        case System.Net.HttpStatusCode.PaymentRequired:
+                            break;
+                        case System.Net.HttpStatusCode.Forbidden:
+                            break;
+                    }
+                    return false;
                 }
             }
         }
